The shortcut lists in the chat-room settings can hold entries that are no shortcut at all: an empty string, a null, or no list where one is expected. Today a null category shortcut or a missing list makes rebuilding the lookup tables fail partway. An empty one is registered as a real shortcut, so empty text can match a bet type. The help text fails on a missing list and shows gaps for blank entries.

Such entries should be ignored in both the lookups and the help text, and a missing list should count as empty. Valid entries, their order and the stored lists must stay as they are.

Refresh walks each key list and writes every entry straight into a lookup table. It never asks whether an entry can be a shortcut. GetInstructionText has the same blind spot from the other side: it hands each list directly to string.Join. Both trust that every list exists and that every entry holds some text, and nothing in either method makes that true.

The lists are configurable, so their content probably comes from stored settings or from someone typing into a form. A trailing empty line in an input box, or an explicit null in saved JSON, is enough to produce the bad values. How often that happens depends on the code that fills the lists, which still has to be checked, but these two methods are where the values do harm.

A null entry does different things depending on the list. In the category loops the entry itself is the key, and a .NET dictionary refuses a null key with ArgumentNullException. In the two sub-category loops Constant.__ is appended first, and null plus a string is just that string, so nothing fails. Instead the bare suffix becomes a key of type ChampionRunnerUp or Sum. The second outcome is quieter and arguably worse, because nothing points to the bad entry.

Take NumberKeys holding "a" and then null. Under the present lines "a" is stored as Number, then the null entry throws and the method stops. The cached help text is already cleared, but no later loop has run, so the other lists are not applied. Under the new lines "a" is stored, the null is passed over, and every following loop runs as usual.

Now take OddEvenKeys holding an empty string and "b". At present the table gains an entry for the empty string with type OddEven, next to the one for "b". Any lookup that arrives with empty text then finds a bet type. In the help text the joined part starts with a separator that has nothing in front of it. With the new lines only "b" reaches the table, and the help line shows "b" alone.

I want one rule for what counts as a usable key, applied in both methods. If Refresh skipped blanks by itself, the help text would still show the gaps and still fail on a missing list. If only the help text were cleaned, the tables would still accept the empty key. So a small private helper, UsableKeys, returns the usable entries in list order, and all eight key lists go through it in the loops as well as in the joins. That way the help text cannot advertise a shortcut that the rebuild ignores.

Putting the check inside each loop body is the obvious alternative. It would repeat the same condition eight times, would still need a null test on each list in front of every foreach, and would do nothing for the joins. Cleaning the lists in place is the other option, and I reject it because these lists are the settings themselves. Removing entries during a rebuild would alter what gets saved later, and a method that refreshes lookups should not rewrite its own input. The helper therefore builds a new list and leaves the one it receives alone.

The separators need less. Their entries are chars, so there is no null or empty entry to filter, only the possibility that the whole list is missing. UsableSeparators turns a null list into an empty one and otherwise returns the same list. I do not filter any character there: a space is a perfectly sensible separator, and dropping one would break a setting that works today.

The same caution decides where blank ends for keys. I test for null or empty only, not for whitespace. A key made of a space is odd, but it is a distinct text that someone may have chosen, and it works under the present lines. Nor do I trim anything: a key with a leading space keeps that space in both the table and the help text. For a list with only non-empty entries, the loops see the same values in the same order, so the rule that the last loop holding a key wins is unaffected, and the joined text is identical.

One limit remains, and I leave it deliberately. The comment in Refresh says that entries are added or overwritten but never removed, and that stays true. If a list held "a" at one rebuild and is null at the next, "a" keeps its type in the table while the help text no longer shows it. That is exactly how an emptied list behaves now, so treating a missing list as empty is consistent with it. Removing stale entries is a separate question with its own consequences for readers that look up keys during a rebuild.

The comments need some care too. The summary on GetInstructionText says that each key list and separator set is joined with Constant.__, which is no longer quite accurate once blank entries are dropped, so it has to mention that. The note above the sub-category loops should say why an empty key matters there, since the appended suffix hides the problem. Neither signature changes, and the caching condition in GetInstructionText stays as it is.

A test should set one key list to null and confirm that Refresh completes and that keys from the lists after it are present. It should put null and empty entries beside a valid key, then check that CategoryKeys has no empty key and that SubCategoryKeys has no entry equal to the bare suffix. For the help text, a list with blanks should give the same output as that list without them, and a null separator list should give the same output as an empty one. Finally, the source lists should still contain their blank entries afterwards, and a single-space key should still be found, which pins down the boundary I chose.

@@ -485,57 +485,91 @@
             // NumberKeys and OddEvenKeys ends as OddEven. Entries are added or overwritten but
             // never removed, so a key taken out of a list keeps its old type in the table.
             _instructionText = null;
-            foreach (string key in NumberKeys)
+            // Every list goes through UsableKeys or UsableSeparators, so a missing list or a blank
+            // entry neither stops the rebuild halfway nor registers an empty shortcut.
+            foreach (string key in UsableKeys(NumberKeys))
             {
                 CategoryKeys[key] = BetKeyType.Number;
             }
-            foreach (string key in CombinationKeys)
+            foreach (string key in UsableKeys(CombinationKeys))
             {
                 CategoryKeys[key] = BetKeyType.Combination;
             }
-            foreach (string key in DragonTigerKeys)
+            foreach (string key in UsableKeys(DragonTigerKeys))
             {
                 CategoryKeys[key] = BetKeyType.DragonTiger;
             }
-            foreach (string key in BigSmallKeys)
+            foreach (string key in UsableKeys(BigSmallKeys))
             {
                 CategoryKeys[key] = BetKeyType.BigSmall;
             }
-            foreach (string key in OddEvenKeys)
+            foreach (string key in UsableKeys(OddEvenKeys))
             {
                 CategoryKeys[key] = BetKeyType.OddEven;
             }
-            foreach (string key in SumBigSmallKeys)
+            foreach (string key in UsableKeys(SumBigSmallKeys))
             {
                 CategoryKeys[key] = BetKeyType.SumBigSmall;
             }
             // ChampionRunnerUpKeys and SumKeys go only into SubCategoryKeys, never into
             // CategoryKeys. Each key is stored with Constant.__ appended, so lookups must append
-            // the same suffix to match.
-            foreach (string key in ChampionRunnerUpKeys)
+            // the same suffix to match. A blank key would leave the bare suffix as an entry.
+            foreach (string key in UsableKeys(ChampionRunnerUpKeys))
             {
                 SubCategoryKeys[key + Constant.__] = BetKeyType.ChampionRunnerUp;
             }
-            foreach (string key in SumKeys)
+            foreach (string key in UsableKeys(SumKeys))
             {
                 SubCategoryKeys[key + Constant.__] = BetKeyType.Sum;
             }
             // Each separator character is stored as a one-character string, so lookups must use
             // strings, not chars.
-            foreach (char separator in BetGroupSeparators)
+            foreach (char separator in UsableSeparators(BetGroupSeparators))
             {
                 SeparatorKeys[separator.ToString()] = BetKeyType.Separator;
             }
-            foreach (char separator in BetAmountSeparators)
+            foreach (char separator in UsableSeparators(BetAmountSeparators))
             {
                 SeparatorKeys[separator.ToString()] = BetKeyType.Separator;
             }
         }
 
         /// <summary>
+        /// Returns the entries of a key list that can serve as shortcuts, in list order. A null
+        /// list gives no entries, and null or empty entries are left out. Keys made of spaces are
+        /// kept. The list passed in is not changed, so the settings are saved as entered.
+        /// </summary>
+        private static List<string> UsableKeys(List<string> keys)
+        {
+            List<string> usable = new List<string>();
+            if (keys == null)
+            {
+                return usable;
+            }
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    usable.Add(key);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Treats a null separator list as an empty one. Any character may be a separator, so
+        /// nothing is filtered out.
+        /// </summary>
+        private static List<char> UsableSeparators(List<char> separators)
+        {
+            return separators ?? new List<char>();
+        }
+
+        /// <summary>
         /// Returns the cached text unless it is null or refresh is true. Each key list and
-        /// separator set is joined with Constant.__. A list changed after the last build shows up
-        /// only after Refresh or a call with refresh = true.
+        /// separator set is joined with Constant.__, without the blank keys that Refresh also
+        /// ignores. A list changed after the last build shows up only after Refresh or a call with
+        /// refresh = true.
         /// </summary>
         public string GetInstructionText(bool refresh = false)
         {
@@ -544,9 +578,9 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(Constant.指令列表).AppendLine();
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.快捷投注分隔符, string.Join(Constant.__, BetGroupSeparators)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.快捷投注金额分隔符, string.Join(Constant.__, BetAmountSeparators)).AppendLine();
+                stringBuilder.AppendFormat(Constant.快捷投注分隔符, string.Join(Constant.__, UsableSeparators(BetGroupSeparators))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.快捷投注金额分隔符, string.Join(Constant.__, UsableSeparators(BetAmountSeparators))).AppendLine();
                 stringBuilder.AppendLine();
                 stringBuilder.AppendFormat(Constant.本注单编号获取503字符, SumReplaceChar).AppendLine();
                 stringBuilder.AppendLine();
@@ -558,25 +592,25 @@
                 stringBuilder.AppendFormat(Constant.保存指令备注, new object[0]).AppendLine();
                 stringBuilder.AppendFormat(Constant.输入指令备注, new object[0]).AppendLine();
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本每组号码_投注快捷键, string.Join(Constant.__, NumberKeys)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本福彩3D组合_投注快捷键, string.Join(Constant.__, CombinationKeys)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本冠亚_四大快捷键, string.Join(Constant.__, ChampionRunnerUpKeys)).AppendLine();
+                stringBuilder.AppendFormat(Constant.本每组号码_投注快捷键, string.Join(Constant.__, UsableKeys(NumberKeys))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.本福彩3D组合_投注快捷键, string.Join(Constant.__, UsableKeys(CombinationKeys))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.本冠亚_四大快捷键, string.Join(Constant.__, UsableKeys(ChampionRunnerUpKeys))).AppendLine();
                 // Uses Append rather than AppendFormat, so this constant is taken as-is and may
                 // contain braces.
                 stringBuilder.Append(Constant.冠亚冠冠指代号码).AppendLine();
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本总和_和_投注快捷键, string.Join(Constant.__, SumKeys)).AppendLine();
+                stringBuilder.AppendFormat(Constant.本总和_和_投注快捷键, string.Join(Constant.__, UsableKeys(SumKeys))).AppendLine();
                 stringBuilder.Append(Constant.和冠冠_大小指代单双).AppendLine();
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本冠_龙虎_投注快捷键, string.Join(Constant.__, DragonTigerKeys)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本冠_冠亚I军_大小_快捷键, string.Join(Constant.__, BigSmallKeys)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本冠_冠亚军_单双_快捷键, string.Join(Constant.__, OddEvenKeys)).AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Constant.本总和_s和大小_快捷键, string.Join(Constant.__, SumBigSmallKeys)).AppendLine();
+                stringBuilder.AppendFormat(Constant.本冠_龙虎_投注快捷键, string.Join(Constant.__, UsableKeys(DragonTigerKeys))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.本冠_冠亚I军_大小_快捷键, string.Join(Constant.__, UsableKeys(BigSmallKeys))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.本冠_冠亚军_单双_快捷键, string.Join(Constant.__, UsableKeys(OddEvenKeys))).AppendLine();
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(Constant.本总和_s和大小_快捷键, string.Join(Constant.__, UsableKeys(SumBigSmallKeys))).AppendLine();
                 // The result is cached until Refresh clears it or a caller passes refresh = true.
                 _instructionText = stringBuilder.ToString();
             }
